The room builder promises a door "in a wall", but it only handles doors in the left or right wall. It picks the side from the sign of the door's x alone. A door placed in the floor or ceiling, such as (0, 4.5), gets a half-built left wall, a whole ceiling over the doorway, and an upright door that pokes through the ceiling. That spot is the natural one for a rotating room.

The door should work in any of the four walls: the right wall gets its gap, and the door and exit lie across that wall. The two existing levels must come out exactly as they do today.

Right now `RotateLevel` decides where the door goes with `bool inRight = door.x > 0`. Everything after that assumes a side wall. Floor and ceiling are always built whole, 10 wide. The wall opposite the door is built whole, 8 tall. The door's own wall is split into a part below the gap and a part above it, with the gap running `door.y ± doorSize.y / 2` and the ends at -4 and 4. The closed door is a wall sprite of `doorSize`. The open-door trigger is pushed a quarter unit toward the room along x.

That is right for both shipped levels, whose doors sit at x = ±4.5. It is wrong for any door whose centre is on the floor or ceiling line.

Take a door at (0, 4.5) with size (1, 1.5). `inRight` is false because 0 > 0 fails, so the code treats it as a left-wall door. The right wall is built whole. The gap runs 3.75 to 5.25, so the "Left wall below door" part becomes a wall at (-4.5, -0.125), 7.75 tall, and the upper part is skipped. The ceiling is still built solid across the doorway. The closed door is an upright 1 × 1.5 box at (0, 4.5) that sticks down into the room. The open door trigger sits at (0.25, 4.5). Degetica could never walk out through the ceiling, even after the room is turned so that the ceiling becomes a side.

The fix is to choose the wall from the door's centre. If |x| ≥ |y| the door is in a side wall, otherwise in the floor or ceiling. The sign of the dominant coordinate gives the outward direction. The other coordinate is the position along the wall, and the gap is that position ± `doorSize.y / 2`, as before.

I keep `doorSize` meaning (through the wall, along the wall). For the side-wall levels this is exactly what it already means, so both calls in `RotateProperMain` stay valid and unchanged. The rooms are square, so I considered asking callers for a world-space size instead. That would make a ceiling door need a (1.5, 1) size and makes the two arguments easy to get out of step. It also leaves the door sprite drawn upright.

Instead, a door in the floor or ceiling gets a quarter turn on both the closed-door object and the open-door object. The box colliders keep their local sizes. The turn makes the 1 × 1.5 door lie as 1.5 wide and 1 tall, and the sprite turns with it.

Building the four plain walls becomes four guarded calls, one per wall, skipping whichever one holds the door. They are kept in the old order: floor, ceiling, left, right. For a right-wall door this creates Floor, Ceiling, Left wall, exactly as now. For a left-wall door it creates Floor, Ceiling, Right wall, also as now.

The split wall goes through a small helper. It takes a stretch from `from` to `to` along the wall and builds a wall there only if `to > from`. It uses the same centre `(from + to) / 2` and length `to - from` that the two inline branches compute today. For a side wall the ends are -4 and 4, and the old `gapLo > -4` and `gapHi < 4` tests are exactly the helper's emptiness test. For the floor and ceiling the ends are -5 and 5, because those walls span the full width. The side walls only run between them.

Names stay "below door" and "above door" for side walls. For floor and ceiling doors the parts are called "left of door" and "right of door", which reads better than "Floor below door".

The open door moves a quarter unit inward along whichever axis the wall faces, meaning minus a quarter times the outward sign. For a side wall this is the old `door.x + (inRight ? -0.25f : 0.25f)`. Its width `doorSize.x + 0.5f` stays the local size. With the quarter turn, that width runs vertically for a ceiling door, so the comment about reaching half a unit into the room holds for every wall.

Checking Level 1 under the new rules: the door is at (4.5, -3.25). 4.5 ≥ 3.25, so it is a side wall with outward +1, along -3.25, and gap -4 to -2.5. The lower stretch from -4 to -4 is empty and skipped. The upper stretch from -2.5 to 4 becomes a wall at (4.5, 0.75), 6.5 tall. The exit sits at (4.25, -3.25), 1.5 × 1.5, with no rotation. All of that is identical to today.

Level 2, with the door at (-4.5, 3.25), gives the lower stretch at (-4.5, -0.75), 6.5 tall, no upper stretch, and the exit at (-4.25, 3.25). Also unchanged.

The ceiling example now gives side "Ceiling" with outward +1 and gap -0.75 to 0.75. Floor, left and right walls are built whole. The ceiling has two 4.25-wide parts at x = ±2.875, y = 4.5. The closed door is turned to 1.5 wide and 1 tall at (0, 4.5). The exit trigger is at (0, 4.25), spanning y from 3.5 to 5.

Some edge cases. A door exactly on a diagonal counts as a side-wall door, since the test is ≥. Unity's `Mathf.Sign` returns 1 for zero, so a meaningless door at the centre still produces a closed room rather than an error. A gap that runs past a wall's end simply drops that stretch, as the old guards did.

`LevelManager` receives the same `ExitWall` and `ExitTransform` objects as before. It probably only shows, hides or touches them, so the extra local rotation should not matter to it, but that still has to be checked.

A test should build a level with a door at (0, 4.5) and at (0, -4.5). It should assert that no whole wall carries the door's side name, that the two stretches leave a gap of `doorSize.y`, and that the door is turned a quarter. It should also build both shipped levels and compare every wall's position and collider size with what they produce now.

@@ -24,29 +24,46 @@
         };
     }
 
-    /// <summary>An inactive level: a 10 x 10 room (walls tagged "wall") with one star and one door in a wall.</summary>
+    /// <summary>
+    /// An inactive level: a 10 x 10 room (walls tagged "wall") with one star and one door in a wall,
+    /// whichever of the four walls the door's centre lies nearest to. doorSize is (through the wall,
+    /// along the wall); a door in the floor or ceiling is turned a quarter to lie along it.
+    /// </summary>
     static LevelManager RotateLevel(RotateProperMain game, string name, Vector2 star, int countdown, Vector2 door, Vector2 doorSize, float startX, Transform[] arrows) {
         GameObject root = Obj(name);
         root.SetActive(false);
         GameObject room = Obj("Room", root);
-        // Walls, with the door's gap left open in the wall it is in.
-        bool inRight = door.x > 0;
-        float gapLo = door.y - doorSize.y / 2, gapHi = door.y + doorSize.y / 2;
-        RotateWall("Floor", room, 0, -4.5f, 10, 1);
-        RotateWall("Ceiling", room, 0, 4.5f, 10, 1);
-        string side = inRight ? "Right wall" : "Left wall";
-        float sx = inRight ? 4.5f : -4.5f;
-        RotateWall(inRight ? "Left wall" : "Right wall", room, -sx, 0, 1, 8);
-        if (gapLo > -4)
-            RotateWall(side + " below door", room, sx, (gapLo - 4) / 2, 1, gapLo + 4);
-        if (gapHi < 4)
-            RotateWall(side + " above door", room, sx, (gapHi + 4) / 2, 1, 4 - gapHi);
+        // Walls, with the door's gap left open in the wall it is in: a side wall when the door's
+        // centre lies further out in x than in y, otherwise the floor or the ceiling.
+        bool vertical = Mathf.Abs(door.x) >= Mathf.Abs(door.y);
+        float outward = Mathf.Sign(vertical ? door.x : door.y);
+        float along = vertical ? door.y : door.x;
+        float gapLo = along - doorSize.y / 2, gapHi = along + doorSize.y / 2;
+        string side = vertical ? (outward > 0 ? "Right wall" : "Left wall") : (outward > 0 ? "Ceiling" : "Floor");
+        if (side != "Floor")
+            RotateWall("Floor", room, 0, -4.5f, 10, 1);
+        if (side != "Ceiling")
+            RotateWall("Ceiling", room, 0, 4.5f, 10, 1);
+        if (side != "Left wall")
+            RotateWall("Left wall", room, -4.5f, 0, 1, 8);
+        if (side != "Right wall")
+            RotateWall("Right wall", room, 4.5f, 0, 1, 8);
+        // The side walls run between floor and ceiling; the floor and ceiling span the whole room.
+        float end = vertical ? 4 : 5;
+        RotateWallPart(side + (vertical ? " below door" : " left of door"), room, vertical, 4.5f * outward, -end, gapLo);
+        RotateWallPart(side + (vertical ? " above door" : " right of door"), room, vertical, 4.5f * outward, gapHi, end);
         GameObject doorWall = RotateWall("ClosedDoor", room, door.x, door.y, doorSize.x, doorSize.y);
         // The open door reaches half a unit into the room, so she touches it while still standing.
-        GameObject exit = Obj("OpenDoor", room, door.x + (inRight ? -0.25f : 0.25f), door.y);
+        Vector2 inward = vertical ? new Vector2(-0.25f * outward, 0) : new Vector2(0, -0.25f * outward);
+        GameObject exit = Obj("OpenDoor", room, door.x + inward.x, door.y + inward.y);
         BoxCollider2D exitBox = exit.AddComponent<BoxCollider2D>();
         exitBox.size = new Vector2(doorSize.x + 0.5f, doorSize.y);
         exitBox.isTrigger = true;
+        // A door in the floor or ceiling lies across it: its sizes stay (through, along) locally.
+        if (!vertical) {
+            doorWall.transform.localRotation = Quaternion.Euler(0, 0, 90);
+            exit.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        }
 
         GameObject starGo = Obj(countdown > 0 ? "CountdownStar" : "Star", room, star.x, star.y);
         BoxCollider2D starBox = starGo.AddComponent<BoxCollider2D>();
@@ -102,4 +119,14 @@
         wall.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         return wall;
     }
+
+    /// <summary>One stretch, from `from` to `to` along it, of the wall at `at` that holds the door; nothing if that stretch is empty.</summary>
+    static void RotateWallPart(string name, GameObject room, bool vertical, float at, float from, float to) {
+        if (to <= from)
+            return;
+        if (vertical)
+            RotateWall(name, room, at, (from + to) / 2, 1, to - from);
+        else
+            RotateWall(name, room, (from + to) / 2, at, to - from, 1);
+    }
 }
